PrintFile always sends a file to the default Windows printer, and a caller cannot choose another one. On a machine with, say, a label printer next to an office printer, the only way round this is to change the system default, which affects everything else that prints there.

Please add a PrintFileOnPrinter method that takes a full file name and a printer name. An unusable printer name must be refused, never quietly swapped for the default printer. If printing on a named printer fails to start or times out, the error should say which printer. PrintFile must behave exactly as it does today.

PrintFile takes one argument, the file name, and everything after the platform check follows from that. PrintProcess builds a ProcessStartInfo whose Verb is the literal "Print" and hands it to the injected process wrapper. With that verb the shell runs the print command registered for the file type, and nothing in the start info says where the output should go. In practice that means the default printer. The missing choice comes from both the signature and the start info, so both have to grow.

Windows already has a verb for this purpose. "PrintTo" is the shell's counterpart to "Print", and it takes the printer name as an argument. Since the present code relies on the shell and sets UseShellExecute, the verb fits without a new dependency. Changing the default printer around each call would be the obvious alternative, but it touches a machine-wide or user-wide setting, races with other printing, and needs restoring after every failure. I rule that out.

I want a separate public method and not an optional second parameter on PrintFile. This class is an OPC category, so its public methods are probably surfaced by name to clients, and altering the parameter list of an existing one could change what those clients see. A second overload with the same name could be ambiguous there for the same reason. PrintFileOnPrinter avoids both and leaves the PrintFile signature alone. Whether a new method also needs a display text registered elsewhere still has to be checked.

Internally the two methods should share one path. PrintProcess gets a nullable printer name, where null stands for the default printer. With null, the verb is "Print" and Arguments is the empty string, which is also what ProcessStartInfo reports when nobody sets it. With a name, the verb is "PrintTo" and Arguments holds the name in quotation marks. The quotation marks matter because printer names often contain spaces, and without them the registered command would receive only the first word as the printer.

Take the file C:\Labels\box.pdf, assumed to exist, on Windows. Today PrintFile starts it with the verb "Print" and no arguments, and afterwards it still does. There is no present call that can express "on Label Printer 2". With the new method, passing that name gives the verb "PrintTo" and an Arguments value of "Label Printer 2" including the surrounding quotation marks, while the file name handed to ProcessStartInfo is the same in both cases.

The null convention is only safe if a caller of the new method can never reach it by accident. If PrintFileOnPrinter passed a null name straight through, the file would come out on the default printer and the caller would believe the request had been honoured. So the name is validated in the public method, before PrintProcess runs. Null, empty and whitespace-only names raise an ArgumentException. That is stricter than the file name rule, where whitespace goes on to the existence check, but a printer name has no such later check to catch it.

A name containing a quotation mark is refused as well. The name travels between quotation marks, so one inside it would end the argument early and the registered program would be given a different name from the one requested. Escaping is tempting, but how the registered print command treats an escaped quotation mark depends on the program behind it, so a clear ArgumentException is more predictable. I do not try to verify that the printer exists. That would need another Windows API, and a network path may be usable without being listed locally, so an unknown name is left to the program that handles the file.

The platform check is needed twice now, so I move it into a helper that takes the method name. The existing message has 'PrintFile' written into it, and repeating that for the other method would mislead. On Linux, PrintFile with an empty file name still raises InvalidOperationException with the text "The method 'PrintFile' is only supported on Windows operating systems.", because the check stays first. PrintFileOnPrinter follows the same order, so on Linux even a blank printer name gives the platform error. On Windows a blank printer name is reported before a bad path.

The outcome check needs a small extension too. When several printers are in play, "Print process could not be started." does not tell an operator which one to look at. I pass the printer name along and insert a short fragment into both messages, for example "Print process for printer 'Label Printer 2' could not be started." For PrintFile the fragment is empty, so its two texts stay character for character the same. The exception types and the 30000 ms wait apply equally to both methods.

One limit remains. Some file types register "Print" but not "PrintTo", and for those the shell refuses the named request. I expect the start call to throw its own exception in that case, and I let it through. Falling back to "Print" would again put the output on the wrong printer, which is the very thing the request wants to avoid.

Tests should capture the ProcessStartInfo given to the process wrapper and pin Verb and Arguments for both methods, including a name with spaces. They should assert that null, empty, whitespace-only and quote-containing printer names raise ArgumentException on Windows without any process being started. A null process and a false WaitForExit should be covered for both methods, comparing the full message text, so that the unchanged PrintFile wording is protected. The platform error deserves one case per method, since the method name in the text now comes from a parameter.

@@ -1,6 +1,8 @@
 /*
- * Prints a file on Windows by asking the shell to run the "Print" verb associated with the file,
- * then waits for that process to end. PrintFile checks the platform. PrintProcess then validates
+ * Prints a file on Windows by asking the shell to run a verb associated with the file, then waits
+ * for that process to end. The verb is "Print" for the default printer (PrintFile) and "PrintTo"
+ * for a named printer (PrintFileOnPrinter). Both methods check the platform, and
+ * PrintFileOnPrinter also checks the printer name. PrintProcess then validates
  * the path against the injected file system, starts the process through the injected process
  * wrapper and checks the outcome. Each failed step throws rather than returning a status. In the
  * OPC node tree the category sits under the "Local" category.
@@ -47,15 +49,24 @@
         {
             // The platform check runs before any path check, so on Linux even an empty file name
             // raises InvalidOperationException rather than ArgumentException.
-            if (!RuntimeInformation.IsOsPlatform(OSPlatform.Windows))
-            {
-                throw new InvalidOperationException($"The method 'PrintFile' is only supported on Windows operating systems.");
-            }
-            
-            PrintProcess(fullFileName);
+            CheckIfIsWindowsOrThrowException(nameof(PrintFile));
+
+            PrintProcess(fullFileName, null);
         }
 
-        private void PrintProcess(string fullFileName)
+        public void PrintFileOnPrinter(string fullFileName, string printerName)
+        {
+            CheckIfIsWindowsOrThrowException(nameof(PrintFileOnPrinter));
+
+            // An unusable printer name is refused here, because going on without a name would
+            // silently send the file to the default printer.
+            CheckIfIsValidPrinterNameOrThrowException(printerName);
+
+            PrintProcess(fullFileName, printerName);
+        }
+
+        // A printerName of null stands for the default printer.
+        private void PrintProcess(string fullFileName, string? printerName)
         {
             CheckIfIsValidFileOrThrowException(fullFileName);
 
@@ -63,7 +74,10 @@
             // set; the shell hands the file to whatever program is registered for its extension.
             var startInfo = new ProcessStartInfo(fullFileName)
             {
-                Verb = "Print", 
+                // "PrintTo" takes the printer name as its argument. The name is quoted because
+                // printer names often contain spaces.
+                Verb = printerName == null ? "Print" : "PrintTo",
+                Arguments = printerName == null ? string.Empty : $"\"{printerName}\"",
                 CreateNoWindow = true, 
                 UseShellExecute = true, 
                 WindowStyle = ProcessWindowStyle.Hidden
@@ -71,7 +85,15 @@
 
             var process = Process.Start(startInfo);
 
-            CheckIfProcessPerformsRightOrThrowException(process);
+            CheckIfProcessPerformsRightOrThrowException(process, printerName);
+        }
+
+        private void CheckIfIsWindowsOrThrowException(string methodName)
+        {
+            if (!RuntimeInformation.IsOsPlatform(OSPlatform.Windows))
+            {
+                throw new InvalidOperationException($"The method '{methodName}' is only supported on Windows operating systems.");
+            }
         }
 
         private void CheckIfIsValidFileOrThrowException(string fullFileName)
@@ -89,17 +111,36 @@
             }
         }
 
-        private static void CheckIfProcessPerformsRightOrThrowException(IProcess? process)
+        private static void CheckIfIsValidPrinterNameOrThrowException(string printerName)
         {
-            if (process == null) 
-                throw new ProcessStartException("Print process could not be started.");
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                throw new System.ArgumentException($"Printer name '{printerName}' can not be empty.",
+                    nameof(printerName));
+            }
+
+            // The name is handed over in quotation marks, so one inside it would end it too early.
+            if (printerName.Contains('"'))
+            {
+                throw new System.ArgumentException($"Printer name '{printerName}' can not contain quotation marks.",
+                    nameof(printerName));
+            }
+        }
+
+        private static void CheckIfProcessPerformsRightOrThrowException(IProcess? process, string? printerName)
+        {
+            // Stays empty for the default printer, which has no name to report.
+            var target = printerName == null ? string.Empty : $" for printer '{printerName}'";
+
+            if (process == null)
+                throw new ProcessStartException($"Print process{target} could not be started.");
 
             // Blocks the caller for up to PrintProcessTimeout, which is 30000 ms (30 s), until the
             // print process exits.
             if (!process.WaitForExit(PrintProcessTimeout))
             {
                 throw new TimeoutException(
-                    $"Print process could not be finished in the given time ({PrintProcessTimeout} ms).");
+                    $"Print process{target} could not be finished in the given time ({PrintProcessTimeout} ms).");
             }
         }
 
